Splitting a pane gives no way to send just one chosen tab to the new pane. With tabs A, B, C and D, splitting at B moves C and D and leaves B where it was; a tab goes across alone only if it is the last one. Code that splits the active tab, or splits at a given view, should be able to ask for that tab alone to move, wherever it sits in the order and whichever direction the split takes. This must be optional: existing calls keep moving the same tabs as today.

The choice of which tabs leave a pane is made in one place, inside SplittableTabContainerSplitTab. It takes the position of the split tab and, if any tabs follow it, collects those followers; only when the tab is the last one does it collect the tab itself. Everything in that list is then taken out of the original leaf. So the tab named in the call is normally the one that stays behind, which is the reverse of what somebody means by "put this tab in its own pane".

Take a leaf with A, B, C, D and a split at B. The index is 1, which is less than 3, so the loop runs over indexes 2 and 3 and collects C and D. A and B stay. If the split is at D, the index is 3, the loop is skipped and D moves alone. The second result is the useful one for isolating a tab, but today it depends on the tab's position and not on what the caller wants.

The present rule is still a sensible one, since it cuts the tab strip in two and keeps the order on both sides. The main window controller already calls SplitActive(vertically) and Split(embeddedView, vertically), and those calls should behave exactly as they do now. That rules out changing the default. I add an optional singleTab argument, false unless given, at the end of both methods and of the private one they lead to. Both existing calls still compile and still select the same tabs.

A boolean fits here because the neighbouring argument, vertically, is an optional boolean too, and there are only two behaviours to pick from. I could instead have callers move the tab to the end before splitting, since the last tab already moves alone. That would disturb the tab order as a side effect and make each caller know about an internal rule, so I would rather express the intent directly.

For the selection itself I pull the decision into a small static method, GetTabsToMove, which receives the tabs, the index and the flag. With the flag there are two reasons to move the tab alone: it was asked for, or nothing follows it. Both lead to the same one-element list, and otherwise the method returns everything after the index. Keeping it separate leaves the split method to deal with panes and frames, and puts the A to D example next to the code it describes.

With the new lines, A, B, C, D split at B with singleTab set returns only B, so A, C and D stay in their order. Without the flag the same call skips two tabs and returns C and D, matching the current loop. A split at D gives D in both modes. With just two tabs, A and B, a split at A moves B by default and moves A when singleTab is set, so the flag matters even in the smallest leaf that can be split.

The original leaf must not end up empty. The split method's own comment says it handles only a leaf with at least two tabs, and moving one tab out of two or more always leaves something behind. The default path keeps at least the split tab and those before it. The returned list is never empty either, because the last tab takes the one-element branch and any earlier tab has at least one follower.

The part that is easy to miss is the other direction. When the node already has two or more panes and a different orientation, the leaf is wrapped in a new child node, and that node performs the split through Split(tabContainer, newTab, vertically). That call has nowhere to carry the new choice, so the flag would be lost and C and D would move again, but only for some layouts. I call SplittableTabContainerSplitTab on the new node directly and pass singleTab along. The new node has the leaf as its only child, as the comment there says, so going straight to it reaches the same split without a search for the owner.

I leave focus alone. In the nested case the leaf's view is focused before the inner split, and that stays as it is. When the active tab moves away, the leaf has to show another of its tabs; this can already happen today when the active tab is the last one, so the leaf probably copes with it, but it is worth checking by hand. Offering the choice to users, for example from a menu, is separate work, since no caller passes the new argument yet.

Tests should pin the default first: A, B, C, D split at B must still move C and D, and a split at D must move only D. Then with singleTab set, a first, middle and last tab should each move alone with the remaining order intact, through SplitActive as well as Split. The case I care about most is a split whose orientation differs from a node that already has two panes, because that is where a dropped flag would go unnoticed.

@@ -501,9 +501,10 @@
 
         /// <summary>
         /// Finds the leaf holding the view, then splits at that tab inside the leaf's owning node;
-        /// it does nothing if no leaf holds the view.
-        /// </summary>
-        public void Split(NSViewController viewController, bool vertically = true)
+        /// it does nothing if no leaf holds the view. With `singleTab` set, only that tab moves to
+        /// the new pane, wherever it sits in the leaf.
+        /// </summary>
+        public void Split(NSViewController viewController, bool vertically = true, bool singleTab = false)
         {
             if (viewController == null)
             {
@@ -520,14 +521,15 @@
 
             if (parentContainer != null)
             {
-                parentContainer.SplittableTabContainerSplitTab(tabContainer, viewController, vertically);
-            }
-        }
-
-        /// <summary>
-        /// Splits the active leaf at its active tab; it does nothing when no leaf is active.
-        /// </summary>
-        public void SplitActive(bool vertically = true)
+                parentContainer.SplittableTabContainerSplitTab(tabContainer, viewController, vertically, singleTab);
+            }
+        }
+
+        /// <summary>
+        /// Splits the active leaf at its active tab; it does nothing when no leaf is active. With
+        /// `singleTab` set, only the active tab moves to the new pane.
+        /// </summary>
+        public void SplitActive(bool vertically = true, bool singleTab = false)
         {
             var tabContainer = ActiveTabContainer;
 
@@ -540,7 +542,7 @@
 
             if (parentContainer != null)
             {
-                parentContainer.SplittableTabContainerSplitTab(tabContainer, null, vertically);
+                parentContainer.SplittableTabContainerSplitTab(tabContainer, null, vertically, singleTab);
             }
         }
 
@@ -999,11 +1001,28 @@
         }
 
         /// <summary>
+        /// Picks the tabs that leave a leaf when it is split at `index`. With tabs A, B, C, D split
+        /// at B, C and D move, or only B when `singleTab` is set. Split at D, only D moves in both
+        /// cases. From a leaf with at least two tabs, at least one tab always stays behind.
+        /// </summary>
+        private static List<NSViewController> GetTabsToMove(NSViewController[] tabViews, int index, bool singleTab)
+        {
+            // The last tab has no tabs after it, so it moves alone even without `singleTab`.
+            if (singleTab || index == tabViews.Length - 1)
+            {
+                return new List<NSViewController> { tabViews[index] };
+            }
+
+            return tabViews.Skip(index + 1).ToList();
+        }
+
+        /// <summary>
         /// Splits only a leaf with at least two tabs. When this node has fewer than two children or
         /// already has the requested orientation, the leaf is split in place. Otherwise the leaf is
-        /// wrapped in a new child node, which does the split with the new orientation.
-        /// </summary>
-        private void SplittableTabContainerSplitTab(TabContainerViewController tabContainer, NSViewController newTab, bool vertically = true)
+        /// wrapped in a new child node, which does the split with the new orientation. `singleTab`
+        /// applies in both cases and is explained at `GetTabsToMove`.
+        /// </summary>
+        private void SplittableTabContainerSplitTab(TabContainerViewController tabContainer, NSViewController newTab, bool vertically = true, bool singleTab = false)
         {
             if (tabContainer == null)
             {
@@ -1032,20 +1051,7 @@
                     return;
                 }
 
-                // The tabs after `newTab` move to the new pane, or `newTab` alone moves if it is
-                // last. With tabs A, B, C, D and `newTab` B, C and D move; with D, only D moves.
-                var removeViews = new List<NSViewController>();
-                if (index < tabViews.Length - 1)
-                {
-                    for (int i = index + 1; i < tabViews.Length; i++)
-                    {
-                        removeViews.Add(tabViews[i]);
-                    }
-                }
-                else
-                {
-                    removeViews.Add(newTab);
-                }
+                var removeViews = GetTabsToMove(tabViews, index, singleTab);
 
                 removeViews.ForEach(viewController => tabContainer.RemoveTab(viewController));
 
@@ -1081,7 +1087,7 @@
 
                 // The new node has a single child, so this split runs in place there with the
                 // requested orientation.
-                splittableTabContainerViewController.Split(tabContainer, newTab, vertically);
+                splittableTabContainerViewController.SplittableTabContainerSplitTab(tabContainer, newTab, vertically, singleTab);
 
                 RefreshDisplay();
             }
